Every SOAP client the factory hands out accepts at most 20,000,000 bytes per response and waits up to 15 minutes for a request. Both figures are fixed, so code that expects a larger browse or XML result cannot receive it, and code serving a waiting user cannot give up sooner. Let whoever holds a factory choose the response size limit and the send timeout for the clients it creates afterwards. Zero or negative values should be refused as soon as they are given. Anyone who chooses nothing must keep today's limits, and existing callers must compile unchanged.

GetBinding creates a new BasicHttpBinding and writes two literals into it: 20000000 for MaxReceivedMessageSize and new TimeSpan(0, 15, 0) for SendTimeout. The only state the constructor takes is the base URL, so nothing a caller does to the factory can influence either number. The comments show why the values were picked: the WCF default of 65536 bytes is too small for large browse and XML responses, and some requests run long. Those are sensible starting points, but they are guesses about workload, and the workload belongs to the caller.

The restriction matters because the client is usually out of the caller's reach. ProcessXmlService holds a ClientFactory and calls CreateProcessXmlClient itself, so code using that service never gets a chance to adjust the binding on the client. The factory is the natural place for the choice. Session.CreateClientFactory returns one, and the constructor chaining in ProcessXmlService shows that it can be built from a session and a factory, so a tuned factory can probably be passed straight in. Whether that constructor is accessible to outside code still has to be checked.

I make the two limits settable properties on the factory, MaxReceivedMessageSize and SendTimeout, named after the binding members they feed. More constructor parameters would be the other obvious route, but Session already constructs the factory with just ClusterUrl, and a caller receiving that instance could not use them without repeating the construction. With properties, the existing one-argument constructor stays as it is, and both known construction sites keep compiling. Passing in a whole binding would be more flexible still, but it would also hand over the choice of security mode, which GetBinding derives from the base URL and which has nothing to do with this need.

The present figures become the initial values of two backing fields, through DefaultMaxReceivedMessageSize and DefaultSendTimeout. The comments explaining them move along, because in GetBinding they would no longer be true once a caller has picked something else. An untouched factory therefore still produces a binding with 20000000 bytes and 15 minutes.

The size property is an int although the binding's own property is a long. The binding is left in its default buffered transfer mode, where a whole message has to fit in one buffer, and WCF does not support a limit above int.MaxValue there. Using int rules that mistake out at compile time rather than letting it surface when a channel is opened. The assignment in GetBinding widens implicitly.

Zero and negative values make no sense for either limit, so the setters throw ArgumentOutOfRangeException. The binding has checks of its own, but those would only run when a client is created, possibly deep inside a service and far from the line with the wrong number. A zero timeout deserves refusing in particular, since it could only produce requests that fail at once. I leave extremely long timeouts to the binding's own validation. The throw precedes the assignment, so a refused value leaves the previous one in place.

Take a response of 30,000,000 bytes. Under the present lines it exceeds the 20,000,000 limit and the client rejects it, with no setting to prevent that. With MaxReceivedMessageSize set to 50000000, the binding gets 50000000 and the response is within the limit. Likewise, a caller that sets SendTimeout to TimeSpan.FromSeconds(30) gets a binding that gives up after 30 seconds, where today it waits up to 15 minutes. Because GetBinding builds a fresh binding on each call, a later change to the factory does not reach clients that already exist, and the property comments say so.

A test can create a client and inspect its endpoint's binding without any network traffic. It should pin down 20000000 and 15 minutes for an untouched factory, the chosen values after setting both properties, and an earlier client keeping its old values. It should also confirm that 0 and -1 bytes, and zero and negative timeouts, throw while the old value survives. One thing to check separately is whether very long single text values run into the binding's reader quotas, which these two limits do not touch.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds SOAP clients whose endpoints are the base URL plus a fixed service path. The base URL
-	/// should carry no trailing slash.
+	/// should carry no trailing slash. The response size limit and the send timeout of the clients
+	/// can be changed on the factory before a client is created.
 	/// </summary>
 	public class ClientFactory
 	{
@@ -13,11 +14,49 @@
 		private const string FinderServicePath = "/webservices/finder.asmx";
 		private const string ProcessXmlServicePath = "/webservices/processxml.asmx";
 
+		// The WCF default of 65536 bytes is too small for large browse and XML responses, so
+		// this allows about 20 MB.
+		private const int DefaultMaxReceivedMessageSize = 20000000;
+		// Long-running requests are allowed up to 15 minutes before the send times out.
+		private static readonly TimeSpan DefaultSendTimeout = new TimeSpan(0, 15, 0);
+
 		private string _baseUrl;
+		private int _maxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+		private TimeSpan _sendTimeout = DefaultSendTimeout;
 
 		public ClientFactory(string baseUrl)
 		{
 			_baseUrl = baseUrl;
+		}
+
+		/// <summary>
+		/// Largest response in bytes that a client accepts. Responses are buffered whole, so the
+		/// limit is an int. Clients that already exist keep the limit they were created with.
+		/// </summary>
+		public int MaxReceivedMessageSize
+		{
+			get { return _maxReceivedMessageSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The response size limit must be positive.");
+				_maxReceivedMessageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// How long a client waits for a request before it times out. Clients that already exist
+		/// keep the timeout they were created with.
+		/// </summary>
+		public TimeSpan SendTimeout
+		{
+			get { return _sendTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The send timeout must be positive.");
+				_sendTimeout = value;
+			}
 		}
 
 #if TWINFIELD_SESSION_AND_FINDER_PROXIES
@@ -56,11 +95,8 @@
 			// sent without it.
 			var binding = new BasicHttpBinding(_baseUrl.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
 
-			// The WCF default of 65536 bytes is too small for large browse and XML responses, so
-			// this allows about 20 MB.
-			binding.MaxReceivedMessageSize = 20000000;
-			// Long-running requests are allowed up to 15 minutes before the send times out.
-			binding.SendTimeout = new TimeSpan(0, 15, 0);
+			binding.MaxReceivedMessageSize = _maxReceivedMessageSize;
+			binding.SendTimeout = _sendTimeout;
 
 			return binding;
 		}
